A tower floor row goes stale after it is first set up. Set up again for a floor with fewer restrictions, it keeps showing the extra restriction icons of the earlier floor. If the tower locks or unlocks while the row is on screen, its buttons, chests, icons and unlock marker keep the old look until the row is set up again.

A row should show only its own floor's restrictions, with nothing displayed for an unsupported one, which is still logged. Its regular strike timer update should pick up a lock change. Floor progress should still change only on set-up.

The row is built once by Initialize and then kept alive, and two things can go out of date after that. One is the set of restriction icons, because the clones are pooled in m_Restrictions. The other is the tower-wide lock, which is read into a local, tower_locked, during Initialize and then forgotten. Both leave the player looking at information that no longer holds, so I want to treat them as one job: the row has to stay true after its first set-up.

The pooling problem is easy to follow. The loop runs from 0 to m_TowerFloor.m_Restrictions.Length and takes an existing clone whenever i is below m_Restrictions.Count. Nothing after the loop looks at clones past that length; the next thing that happens is the overlay and chest handling. Suppose a row is first set up for a floor with three restrictions and then for one with a single restriction. The loop handles index 0 only, and clones 1 and 2 stay active with the earlier floor's icons. The player sees three restrictions where one applies.

This is a realistic path. menu_Tower keeps a list of listItem_TowerFloor and calls Initialize on a floor with m_TowerFloors[floorIndex], so rows are probably set up more than once in their life, and nothing in the pool's design suggests otherwise: keeping clones for later calls only makes sense if later calls happen.

There is a smaller relative of the same fault. When itr.Initialize returns false, the restriction is only logged and the clone is left as it is. On a reused clone that probably means it still carries whatever it displayed before, and on a fresh one it is the bare template. Neither tells the player anything true, so I switch that clone off and keep the error message exactly as it stands.

Hiding clones creates an obligation: a hidden clone has to come back when a later floor needs it. So the branch that takes a clone from the pool activates it before its Initialize runs. If I only hid the surplus, going from three restrictions to one and back to three would show one icon, which would be worse than today. Activating before initialising also means the clone is set up while active, as any clone the pool hands out today would be.

For the lock, the present code decides the greying of the chests, the state of the buttons, the restriction icons and the unlock marker from one reading of TowerManager.Instance.Locked. UpdateStrikeTimer reads StrikeCount and chooses between the battle and struck-out panels, but never asks about the lock. Take a row drawn while Locked is false: if Locked becomes true afterwards, UpdateStrikeTimer still just shows the battle panel below the strike limit, and the real buttons keep the state they had when the tower was open.

UpdateStrikeTimer is the natural place to notice this, since it is the method meant to be called again while the row is up; the countdown it writes would be pointless otherwise. How often the menu calls it, and on which rows, still has to be checked, because a row that never gets the call will go on waiting for Initialize. I considered a separate public refresh method, but it would do nothing until some other code learned to call it.

Calling Initialize again from the timer would be the shortest route, and I reject it. It turns both strike panels off, re-localises the floor number and re-evaluates the floor's progress, none of which a lock change asks for. Instead I split the lock-dependent work into two private methods, RefreshRestrictions and RefreshLockControls, and let Initialize call them at the points where that work sits now. The restriction icons are still handled before the background, and the buttons after it.

The timer must not repeat that work on every call, so the row remembers the lock it was last drawn with in m_ShownTowerLocked. With the remembered value false and Locked true, UpdateStrikeTimer refreshes both parts and the field becomes true; the next call finds the two equal and goes straight to the strikes. When the tower unlocks, the same comparison works in the other direction. RefreshLockControls records the value, so Initialize and the timer cannot disagree about it.

Progress needs a decision too. A refresh that reads CurrentFloorIndex afresh could dim the icons as if the floor were completed while the overlay and chest still show it as current, because those are only set in Initialize. I therefore store the progress as a small private enum, RowProgress, worked out once in Initialize by the same less-than and greater-than comparisons. A lock change is then drawn against the progress the player already sees. Moving a row to a new progress stays with Initialize, where the menu can choose the moment.

The last argument to itr.Initialize gets simpler with that. Today it is true if the tower or the floor is locked and otherwise follows on_a_completed_floor. Since a floor is exactly one of completed, current or locked, this equals tower_locked or not being on the current floor. For a row at index 4 with the current floor at 4 and an open tower, both forms give false; with the current floor at 5, both give true; with the tower locked, both give true whatever the index.

UpdateStrikeTimer touches no floor data today, so it can run on a row that has not been given a floor yet. The refresh does need one, for the restrictions and for IsFloorNew, hence the check that m_TowerFloor is set before the lock is compared. The unlock marker is re-evaluated with the rest, so it disappears when the tower locks and returns on unlocking only if IsFloorNew still says so.

One consequence is that an unsupported restriction is logged again on a lock change, because the refresh runs through the same loop. The alternative is a record of which clones failed, and I don't think that is worth it for a message about bad data that appears once per actual change of the lock. The message still names Initialize, and I leave its text alone.

A test should set a row up with three restrictions, then one, then three, and count the active clones each time: 3, 1, 3. Another should set up the current floor unlocked, turn the lock on, call UpdateStrikeTimer, and expect dimmed icons, greyed chests, a disabled battle button and no unlock marker, then turn the lock off and expect the reverse. It should also move CurrentFloorIndex without calling Initialize and confirm that the completed overlay does not change, and check that calling UpdateStrikeTimer before any floor is assigned still only sets the strike panels.

@@ -4,7 +4,8 @@
  * to the restriction icons, overlays, chest images and buttons. Restriction items are pooled: the
  * hidden source item is cloned when needed and kept in m_Restrictions for reuse on later calls.
  * UpdateStrikeTimer and UpdateStrikeResetCost refresh the strike panels and the reset cost color
- * from TowerManager's strike state. ButtonShowRewards lists the floor's battle rewards in a
+ * from TowerManager's strike state. UpdateStrikeTimer also redraws the lock-dependent parts when
+ * the tower's lock has changed since. ButtonShowRewards lists the floor's battle rewards in a
  * tooltip.
  */
 using Core;
@@ -13,6 +14,12 @@
 
 public partial class listItem_TowerFloor : MonoBehaviour
 {
+    private enum RowProgress { Completed, Current, Locked }
+
+    // The progress set by Initialize and the tower-wide lock that the row was last drawn with.
+    private RowProgress m_RowProgress;
+    private bool m_ShownTowerLocked;
+
     /// <summary>
     /// Returns -1 until Initialize has assigned a floor.
     /// </summary>
@@ -26,17 +33,48 @@
         // The index is zero-based, so index 0 is shown as floor 1.
         m_FloorText.LocalizeAndAssignText("TXT_SCRIPTS_DraftDungeon_FloorNumber", m_TowerFloor.m_Index + 1);
 
-        // At most one of completed, current or locked holds, because each compares the same index
-        // against the current floor.
-        bool on_a_completed_floor = m_TowerFloor.m_Index < TowerManager.Instance.CurrentFloorIndex;
-        bool on_a_locked_floor    = m_TowerFloor.m_Index > TowerManager.Instance.CurrentFloorIndex;
+        // The progress is kept so that a later lock change is drawn against the same progress as
+        // the overlays below.
+        var current_floor_index = TowerManager.Instance.CurrentFloorIndex;
+        if (m_TowerFloor.m_Index < current_floor_index)
+            m_RowProgress = RowProgress.Completed;
+        else if (m_TowerFloor.m_Index > current_floor_index)
+            m_RowProgress = RowProgress.Locked;
+        else
+            m_RowProgress = RowProgress.Current;
+
+        bool on_a_completed_floor = m_RowProgress == RowProgress.Completed;
         bool tower_locked         = TowerManager.Instance.Locked;
+        RefreshRestrictions(tower_locked);
+
+        // Completed floors show the overlay and the open chest and hide the tooltip button and the
+        // closed chest.
+        m_CompletedOverlay.SetActive(on_a_completed_floor);
+        m_TooltipButton.gameObject.SetActive(!on_a_completed_floor);
+        m_ChestImage.SetActive(!on_a_completed_floor);
+        m_OpenChestImage.SetActive(on_a_completed_floor);
+        UIDesaturater.SetDesaturated(m_Background, on_a_completed_floor);
+
+        RefreshLockControls(tower_locked);
+
+        // Both strike panels start hidden here; UpdateStrikeTimer turns the matching one on.
+        m_StartBattlePanel.SetActive(false);
+        m_StruckOutPanel.SetActive(false);
+        m_LockedPanel.SetActive(m_RowProgress == RowProgress.Locked);
+        m_TooltipButton.SetTooltip(m_TowerFloor.m_TooltipID);
+    }
+
+    private void RefreshRestrictions(bool tower_locked)
+    {
+        bool on_the_current_floor = m_RowProgress == RowProgress.Current;
         for (int i = 0; i < m_TowerFloor.m_Restrictions.Length; ++i)
         {
             listItem_TowerRestriction itr = null;
             if (i < m_Restrictions.Count)
             {
                 itr = m_Restrictions[i];
+                // An earlier floor may have left this clone switched off.
+                itr.gameObject.SetActive(true);
             }
             else
             {
@@ -48,13 +86,14 @@
                 itr.transform.SetParent(m_SourceRestricion.transform.parent, false);
             }
 
-            // The last argument is true when the tower or the floor is locked, and otherwise tells
-            // whether the floor is completed, so only the current floor of an unlocked tower keeps
-            // full color.
-            bool initialized = itr.Initialize(towerFloor.m_Restrictions[i], TowerManager.Instance.CurrentFloorIndex == m_TowerFloor.m_Index, tower_locked || on_a_locked_floor ? true : on_a_completed_floor);
-            // An unsupported restriction is only logged, and the loop goes on with the next one.
+            // The last argument is false only for the current floor of an unlocked tower, which
+            // keeps full color.
+            bool initialized = itr.Initialize(m_TowerFloor.m_Restrictions[i], on_the_current_floor, tower_locked || !on_the_current_floor);
+            // An unsupported restriction is hidden and logged, and the loop goes on with the next
+            // one.
             if (!initialized)
             {
+                itr.gameObject.SetActive(false);
                 Debug.LogError(("listItem_TowerFloor.Initialize: Restriction "
 
                                 + (i + 1).ToString()
@@ -64,14 +103,14 @@
             }
         }
 
-        // Completed floors show the overlay and the open chest and hide the tooltip button and the
-        // closed chest.
-        m_CompletedOverlay.SetActive(on_a_completed_floor);
-        m_TooltipButton.gameObject.SetActive(!on_a_completed_floor);
-        m_ChestImage.SetActive(!on_a_completed_floor);
-        m_OpenChestImage.SetActive(on_a_completed_floor);
+        // Clones left over from a floor with more restrictions are switched off.
+        for (int i = m_TowerFloor.m_Restrictions.Length; i < m_Restrictions.Count; ++i)
+            m_Restrictions[i].gameObject.SetActive(false);
+    }
         
-        UIDesaturater.SetDesaturated(m_Background, on_a_completed_floor);
+    private void RefreshLockControls(bool tower_locked)
+    {
+        m_ShownTowerLocked = tower_locked;
 
         // Each real button is disabled and greyed out while the tower is locked, and its m_Locked
         // counterpart is made interactable in exactly that case.
@@ -86,15 +125,9 @@
         UIDesaturater.SetDesaturated(m_ChestImage, tower_locked);
         UIDesaturater.SetDesaturated(m_OpenChestImage, tower_locked);
 
-        // Both strike panels start hidden here; UpdateStrikeTimer turns the matching one on.
-        m_StartBattlePanel.SetActive(false);
-        m_StruckOutPanel.SetActive(false);
-        m_LockedPanel.SetActive(on_a_locked_floor);
-        m_TooltipButton.SetTooltip(m_TowerFloor.m_TooltipID);
-
         // The unlock marker shows only on the current floor, only if that floor is new and the
         // tower is unlocked.
-        m_UnlockObject.gameObject.SetActive(TowerManager.Instance.IsFloorNew(m_TowerFloor.id) && TowerManager.Instance.CurrentFloorIndex == m_TowerFloor.m_Index && !tower_locked);
+        m_UnlockObject.gameObject.SetActive(TowerManager.Instance.IsFloorNew(m_TowerFloor.id) && m_RowProgress == RowProgress.Current && !tower_locked);
     }
 
     public void ButtonShowRewards()
@@ -113,6 +146,15 @@
 
     public void UpdateStrikeTimer()
     {
+        // The tower can lock or unlock while the row is on screen, so the parts that depend on the
+        // lock are redrawn once it differs from what the row shows.
+        bool tower_locked = TowerManager.Instance.Locked;
+        if (m_TowerFloor != null && tower_locked != m_ShownTowerLocked)
+        {
+            RefreshRestrictions(tower_locked);
+            RefreshLockControls(tower_locked);
+        }
+
         int strikeCount = TowerManager.Instance.StrikeCount;
 
         // Below the limit the battle panel shows one lit marker per strike; with 2 strikes,
